The two builders behind the printed student-record layouts each spell out the same rules: which students go on the printout, and how attendance is totalled over the three term records. The counter names do not even mean the same thing in both. The graduation and certificate dates likewise repeat one formatting rule. A change to any of these must be made twice, and a miss leaves the two printouts disagreeing about the same class. State each rule once and have both layouts follow it. Columns, printed texts, student selection and row order must stay exactly as today.

Both GetPrintData3 and GetPrintData4 walk the same class list and decide for each student whether to print. That decision is a block of about twenty lines, with a switch on S01, a range check on S02 and S03, a TenFlg check and a separate branch for when PrintFlg is false. The two blocks are the same token for token. Nothing in the code ties them together, so a new scope added to one would silently be absent from the other.

The attendance totals have the same problem with an extra trap. Each builder declares iNum, jNum, kNum, mNum and nNum, zeroes them per student, and sums records 1 to 3. In GetPrintData3, kNum collects TeiKib and jNum collects YouSyuseki. In GetPrintData4 it is the other way round. Each builder later writes its counters to the right columns, so the present output is correct, but anyone who copies a line from one builder to the other swaps two figures on an official record, and the compiler says nothing.

The third repetition sits inside GetPrintData3. The graduation date and the certificate date both go through the same steps: if the stored value is empty, take the era for G_Nendo + 1 at "0301" and print a blank frame; otherwise split the stored value into year, month and day and print the era year. Only the spacing differs: full-width spaces for one and ordinary spaces for the other, and a wider blank frame for the graduation date.

I want three private helpers: one that answers whether a student is a print target, one that totals attendance and writes it into the row, and one that builds a date text. The builders then keep what really differs between them, which is the mapping of fields to columns.

For the selection I choose a yes/no method taking the student and PrintFlg, rather than one that returns a filtered list. The loops keep their shape and the students keep their order. The settings are also still read as each student is reached, so nothing is evaluated earlier than now. The compound range condition goes across unchanged, which keeps its short circuit: S03 is converted only when MeiboNo is not already below S02.

Take S01 "2", S02 "5" and S03 "8". Today a student with MeiboNo 8 passes, because 8 < 5 is false and 8 < 8 is false, and is printed unless TenFlg is 1. MeiboNo 9 meets 8 < 9 and is skipped. In IsPrintTarget the same comparisons return false for 9, and for 8 they fall through to the TenFlg test, so the inclusive bounds hold.

The branch without PrintFlg deserves care. Today it compares only JidoId with _JidoId and never looks at TenFlg, so a student with TenFlg 1 can still appear when picked directly. I know GetPrintData4 is called with false as well as with true, so this path is live. The helper deals with it first and returns the plain comparison. It would be tempting to apply the TenFlg check to both paths, but that would change what appears, and nobody asks for it.

For attendance I considered returning the five sums in a small type and letting each builder assign them. That would leave five assignments in each place, and those assignments are where a mix-up can happen. The two builders use the same five column names, and the second only appends the grade. So SetSyusekiTotal takes the row and a suffix, an empty string in GetPrintData3 and "_" plus Nen in GetPrintData4. Its locals are named after the fields they sum, which ends the jNum and kNum confusion.

With Jnichi values of 70, 80 and 55 in records 1, 2 and 3, iNum reaches 205 today and the row gets "205" under Jnichi, or under Jnichi_2 for a class with Nen 2. The new code sums the same three records into jnichi and writes "205" to "Jnichi" + Suffix, which gives the same column name in both cases. The counters are local to the helper, so each student starts from zero without a reset block.

Order matters slightly here. At present records 1 to 3 are looked up before record 9. I cannot say from this code whether FindData changes anything when a record is missing, so I keep that sequence by filling the totals straight after the row is created. The order of assignments within one row has no effect on the finished table.

In GetPrintData4 that early call would make the attendance columns the first to use the grade suffix. A Nen without a matching block would then fail on a different column name than it does now. I assign Kumi just before the totals, so such a value still stops at the Kumi column first. Building the suffix once per row also replaces the long concatenation repeated on every grade column, and the per-subject names still come out as, for example, Hyoka1_2.

For the dates, GetShomeiDateText takes the stored value, the separator and the blank frame. Passing the frame whole is simpler than deriving it, since the graduation frame has three full-width spaces before each unit while the certificate frame has two, and the certificate's frame is full-width even though its filled text uses ordinary spaces. With a stored "20250318", and assuming the era lookup gives 令和 and 7, the certificate text is "令和 7 年 3 月 18 日" both before and after. The graduation text has the same parts with full-width spaces between them. The birth date stays apart, because its rule for years below 1000 and its fallback are its own.

Both builders keep their names, signatures and return type. The form's event, print and Excel code calls them with a single flag, so those calls need no change. The opening comment says that both builders read S01 to S03 themselves. That is no longer accurate, so it has to point at the shared check, and the explanation of the scopes moves to that method.

A test should pin the two tables against each other. For one class and S01 set to "1", "2" and something else, both builders should return the same MeiboNo sequence, with a student exactly on S02, one exactly on S03 and one with TenFlg 1. Giving TeiKib and YouSyuseki different values catches a swap, and checking both layouts catches a wrong suffix. Two cases for each date, empty and filled, compared character by character, guard the spacing, which is the easiest thing here to damage unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Builds the data tables behind two printed student-record layouts for the current class, and sets
  * first-time print defaults. GetPrintData3 and GetPrintData4 each add a fixed set of string
- * columns, walk the class's JD_BASE list, and choose students by the same filter on PrintFlg and
- * the shared _TC_PRINT_DEFAULT settings. They then add one row per chosen student, drawn from
- * JD_INFO, evaluation and school-info records. SetTC_PRINT_DEFAULT fills _TC_PRINT_DEFAULT when it
- * has no TeacherId, and its S01 to S03 are what both builders read when PrintFlg is true. The
+ * columns, walk the class's JD_BASE list, and keep the students that IsPrintTarget accepts from
+ * PrintFlg and the shared _TC_PRINT_DEFAULT settings. They then add one row per chosen student,
+ * drawn from JD_INFO, evaluation and school-info records, with attendance filled in by
+ * SetSyusekiTotal. SetTC_PRINT_DEFAULT fills _TC_PRINT_DEFAULT when it has no TeacherId, and its
+ * S01 to S03 are what IsPrintTarget reads when PrintFlg is true. The
  * GetGakiPos and GetNenPos helpers map a term or grade number to a zero-based position by a fixed
  * offset.
  */
@@ -34,11 +35,6 @@
 			ComClass.JD_SIDO_HYOTEI JD_SIDO_HYOTEI;
 			ComClass.JD_SIDO_HYOKA JD_SIDO_HYOKA;
 			ComSys.SY_KANTEN SY_KANTEN;
-			int iNum;
-			int jNum;
-			int mNum;
-			int kNum;
-			int nNum;
 			int colNum;
 			
 			int i;
@@ -114,49 +110,14 @@
 			foreach (ComClass.JD_BASE JD_BASE2 in C_CL.L_JD_BASE.FindList(ComShare.GL.clsGlobal.G_ClassId))
 			{
 				JD_BASE = JD_BASE2;
-				// With PrintFlg, S01 picks the scope. "1" keeps only the student in _JidoId, "2"
-				// keeps MeiboNo within S02..S03 inclusive (S02 "5" and S03 "8" keep 5 to 8), and
-				// any other value keeps everyone; TenFlg 1 rows are then dropped. Without PrintFlg
-				// only _JidoId is kept, and TenFlg is not checked.
-				if (PrintFlg) {
-					switch (_TC_PRINT_DEFAULT.S01) {
-						case "1":
-							if (JD_BASE.JidoId != _JidoId) {
-								continue;
-							}
-							break;
-						case "2":
-							if (JD_BASE.MeiboNo < ComVB.CompilerServices.Conversions.ToInteger(_TC_PRINT_DEFAULT.S02) || ComVB.CompilerServices.Conversions.ToInteger(_TC_PRINT_DEFAULT.S03) < JD_BASE.MeiboNo) {
-								continue;
-							}
-							break;
-					}
-					if (JD_BASE.TenFlg == 1) {
-						continue;
-					}
-				} else if (JD_BASE.JidoId != _JidoId) {
+				if (!IsPrintTarget(JD_BASE, PrintFlg)) {
 					continue;
 				}
 				
-				iNum = 0;
-				kNum = 0;
-				jNum = 0;
-				mNum = 0;
-				nNum = 0;
-				
-				// Attendance is totalled over the JD_INFO records keyed 1, 2 and 3 for this
-				// student; the counters are reset for each student just above.
-				for (i = 1; i <= 3; i++)
-				{
-					JD_INFO = C_CL.L_JD_INFO.FindData(i, JD_BASE.JidoId);
-					iNum += JD_INFO.Jnichi;
-					kNum += JD_INFO.TeiKib;
-					jNum += JD_INFO.YouSyuseki;
-					mNum += JD_INFO.Kesseki;
-					nNum += JD_INFO.Syuseki;
-				}
-				
 				var row = ret.NewRow();
+				// This layout has one attendance block, so its columns carry no suffix.
+				SetSyusekiTotal(row, JD_BASE, "");
+				
 				row["MeiboNo"] = ComShare.clsUtil.gfncEmptyCnvInt(ComVB.CompilerServices.Conversions.ToInteger(JD_BASE.MeiboNo.ToString()));
 				row["JidoNm"] = JD_BASE.Name;
 				row["FName"] = JD_BASE.FName;
@@ -187,21 +148,9 @@
 				row["GakoAdr"] = ComDB.DBGlobal.G_TC.D_TC_INFO.GakoAdr;
 
 				//卒業日付
-				if (string.IsNullOrEmpty(ComDB.DBGlobal.G_TC.D_TC_INFO.SotsugyoDate)) {
-					ComShare.GengoData GengoData = ComShare.GL.clsGlobal.G_Gengo.GetGengoData(ComShare.GL.clsGlobal.G_Nendo + 1, "0301");
-					row["SotsugyoDate"] = GengoData.GengoName + "　　　年　　　月　　　日";
-				} else {
-					ComShare.GengoData GengoData = ComShare.GL.clsGlobal.G_Gengo.GetGengoData(int.Parse(ComShare.clsUtil.LeftB(ComDB.DBGlobal.G_TC.D_TC_INFO.SotsugyoDate, 4)), ComShare.clsUtil.RightB(ComDB.DBGlobal.G_TC.D_TC_INFO.SotsugyoDate, 4));
-					row["SotsugyoDate"] = GengoData.GengoName + "　" + GengoData.Wareki1 + "　年　" + int.Parse(ComShare.clsUtil.MidB(ComDB.DBGlobal.G_TC.D_TC_INFO.SotsugyoDate, 5, 2)).ToString() + "　月　" + int.Parse(ComShare.clsUtil.RightB(ComDB.DBGlobal.G_TC.D_TC_INFO.SotsugyoDate, 2)).ToString() + "　日";
-				}
+				row["SotsugyoDate"] = GetShomeiDateText(ComDB.DBGlobal.G_TC.D_TC_INFO.SotsugyoDate, "　", "　　　年　　　月　　　日");
 				//証書交付日付
-				if (string.IsNullOrEmpty(ComDB.DBGlobal.G_TC.D_TC_INFO.ShohonDate)) {
-					ComShare.GengoData GengoData = ComShare.GL.clsGlobal.G_Gengo.GetGengoData(ComShare.GL.clsGlobal.G_Nendo + 1, "0301");
-					row["ShohonDate"] = GengoData.GengoName + "　　年　　月　　日";
-				} else {
-					ComShare.GengoData GengoData = ComShare.GL.clsGlobal.G_Gengo.GetGengoData(int.Parse(ComShare.clsUtil.LeftB(ComDB.DBGlobal.G_TC.D_TC_INFO.ShohonDate, 4)), ComShare.clsUtil.RightB(ComDB.DBGlobal.G_TC.D_TC_INFO.ShohonDate, 4));
-					row["ShohonDate"] = GengoData.GengoName + " " + GengoData.Wareki1 + " 年 " + int.Parse(ComShare.clsUtil.MidB(ComDB.DBGlobal.G_TC.D_TC_INFO.ShohonDate, 5, 2)).ToString() + " 月 " + int.Parse(ComShare.clsUtil.RightB(ComDB.DBGlobal.G_TC.D_TC_INFO.ShohonDate, 2)).ToString() + " 日";
-				}
+				row["ShohonDate"] = GetShomeiDateText(ComDB.DBGlobal.G_TC.D_TC_INFO.ShohonDate, " ", "　　年　　月　　日");
 				//校長名
 				row["KochoNm"] = ComDB.DBGlobal.G_TC.D_TC_INFO.KochoNm;
 
@@ -253,12 +202,6 @@
 				
 				row["Syoken"] = JD_INFO.Syoken;
 				
-				row["Jnichi"] = iNum.ToString();
-				row["TeiKib"] = kNum.ToString();
-				row["YouSyuseki"] = jNum.ToString();
-				row["Kesseki"] = mNum.ToString();
-				row["Syuseki"] = nNum.ToString();
-				
 				ret.Rows.Add(row);
 			}
 			
@@ -278,11 +221,6 @@
 			ComClass.JD_BASE JD_BASE;
 			ComClass.JD_INFO JD_INFO;
 			ComClass.JD_SIDO_TOKUGAKU JD_SIDO_TOKUGAKU;
-			int iNum;
-			int jNum;
-			int kNum;
-			int mNum;
-			int nNum;
 			
 			ret.Columns.Add("MeiboNo", Type.GetType("System.String"));
 			ret.Columns.Add("JidoNm", Type.GetType("System.String"));
@@ -314,52 +252,25 @@
 			foreach (ComClass.JD_BASE JD_BASE2 in C_CL.L_JD_BASE.FindList(ComShare.GL.clsGlobal.G_ClassId))
 			{
 				JD_BASE = JD_BASE2;
-				if (PrintFlg) {
-					switch (_TC_PRINT_DEFAULT.S01) {
-						case "1":
-							if (JD_BASE.JidoId != _JidoId) {
-								continue;
-							}
-							break;
-						case "2":
-							if (JD_BASE.MeiboNo < ComVB.CompilerServices.Conversions.ToInteger(_TC_PRINT_DEFAULT.S02) || ComVB.CompilerServices.Conversions.ToInteger(_TC_PRINT_DEFAULT.S03) < JD_BASE.MeiboNo) {
-								continue;
-							}
-							break;
-					}
-					if (JD_BASE.TenFlg == 1) {
-						continue;
-					}
-				} else if (JD_BASE.JidoId != _JidoId) {
+				if (!IsPrintTarget(JD_BASE, PrintFlg)) {
 					continue;
 				}
 				
-				iNum = 0;
-				jNum = 0;
-				kNum = 0;
-				mNum = 0;
-				nNum = 0;
-				
-				for (int i = 1; i <= 3; i++)
-				{
-					JD_INFO = C_CL.L_JD_INFO.FindData(i, JD_BASE.JidoId);
-					iNum += JD_INFO.Jnichi;
-					jNum += JD_INFO.TeiKib;
-					kNum += JD_INFO.YouSyuseki;
-					mNum += JD_INFO.Kesseki;
-					nNum += JD_INFO.Syuseki;
-				}
-				
 				var row = ret.NewRow();
+				// Every column of the grade's block ends in this suffix, e.g. "_2" for Nen 2.
+				string nenSfx = "_" + C_CL.D_CL_INFO.Nen.ToString();
+				row["Kumi" + nenSfx] = C_CL.D_CL_INFO.Kumi;
+				// Attendance lands in the grade's block under the same names as in GetPrintData3.
+				SetSyusekiTotal(row, JD_BASE, nenSfx);
+				
 				row["MeiboNo"] = ComShare.clsUtil.gfncEmptyCnvInt(ComVB.CompilerServices.Conversions.ToInteger(JD_BASE.MeiboNo.ToString()));
 				row["JidoNm"] = JD_BASE.Name;
 				row["Gako"] = ComDB.DBGlobal.G_TC.D_TC_INFO.Gako;
 				
 				JD_INFO = C_CL.L_JD_INFO.FindData(9, JD_BASE.JidoId);
-				row["Kumi_" + C_CL.D_CL_INFO.Nen.ToString()] = C_CL.D_CL_INFO.Kumi;
 				// The per-grade number column takes SyusekiNo, while the top-level MeiboNo column
 				// takes MeiboNo.
-				row["MeiboNo_" + C_CL.D_CL_INFO.Nen.ToString()] = ComShare.clsUtil.gfncEmptyCnvInt(ComVB.CompilerServices.Conversions.ToInteger(JD_BASE.SyusekiNo.ToString()));
+				row["MeiboNo" + nenSfx] = ComShare.clsUtil.gfncEmptyCnvInt(ComVB.CompilerServices.Conversions.ToInteger(JD_BASE.SyusekiNo.ToString()));
 				
 				JD_SIDO_TOKUGAKU = C_CL.L_JD_SIDO_TOKUGAKU.FindData(JD_BASE.JidoId);
 				// The SidoKyokaSyoken print setting chooses the evaluation layout. S01 "1" or
@@ -375,29 +286,99 @@
 					// Nen 2 goes to Hyoka1_2.
 					for (int i = 0; i <= hyokaCaptionArray.Length - 1; i++)
 					{
-						row["Hyoka" + (i + 1).ToString() + "_" + C_CL.D_CL_INFO.Nen.ToString()] = hyokaArray[i];
+						row["Hyoka" + (i + 1).ToString() + nenSfx] = hyokaArray[i];
 					}
 				} else {
-					row["Hyoka_" + C_CL.D_CL_INFO.Nen.ToString()] = JD_SIDO_TOKUGAKU.Hyoka;
-				}
-				row["Dotoku_" + C_CL.D_CL_INFO.Nen.ToString()] = JD_INFO.DotokuSyoken;
-				row["Koudou_" + C_CL.D_CL_INFO.Nen.ToString()] = JD_INFO.Koudoubiko;
-				row["Syoken_" + C_CL.D_CL_INFO.Nen.ToString()] = JD_INFO.Syoken;
-				
-				// Totals from records 1 to 3 land in the grade's block under the same names as in
-				// GetPrintData3.
-				row["Jnichi_" + C_CL.D_CL_INFO.Nen.ToString()] = iNum.ToString();
-				row["TeiKib_" + C_CL.D_CL_INFO.Nen.ToString()] = jNum.ToString();
-				row["YouSyuseki_" + C_CL.D_CL_INFO.Nen.ToString()] = kNum.ToString();
-				row["Kesseki_" + C_CL.D_CL_INFO.Nen.ToString()] = mNum.ToString();
-				row["Syuseki_" + C_CL.D_CL_INFO.Nen.ToString()] = nNum.ToString();
-				
-				row["Biko_" + C_CL.D_CL_INFO.Nen.ToString()] = JD_INFO.Biko;
+					row["Hyoka" + nenSfx] = JD_SIDO_TOKUGAKU.Hyoka;
+				}
+				row["Dotoku" + nenSfx] = JD_INFO.DotokuSyoken;
+				row["Koudou" + nenSfx] = JD_INFO.Koudoubiko;
+				row["Syoken" + nenSfx] = JD_INFO.Syoken;
+				row["Biko" + nenSfx] = JD_INFO.Biko;
 				
 				ret.Rows.Add(row);
 			}
 			
 			return ret;
+		}
+		
+		/// <summary>
+		/// Tells whether a student goes on the printout. With PrintFlg, S01 picks the scope: "1"
+		/// keeps only the student in _JidoId, "2" keeps MeiboNo within S02..S03 inclusive (S02 "5"
+		/// and S03 "8" keep 5 to 8), and any other value keeps everyone; TenFlg 1 rows are then
+		/// dropped. Without PrintFlg only _JidoId is kept, and TenFlg is not checked.
+		/// </summary>
+		private bool IsPrintTarget(ComClass.JD_BASE JD_BASE, bool PrintFlg)
+		{
+			if (!PrintFlg) {
+				return JD_BASE.JidoId == _JidoId;
+			}
+			
+			switch (_TC_PRINT_DEFAULT.S01) {
+				case "1":
+					if (JD_BASE.JidoId != _JidoId) {
+						return false;
+					}
+					break;
+				case "2":
+					if (JD_BASE.MeiboNo < ComVB.CompilerServices.Conversions.ToInteger(_TC_PRINT_DEFAULT.S02) || ComVB.CompilerServices.Conversions.ToInteger(_TC_PRINT_DEFAULT.S03) < JD_BASE.MeiboNo) {
+						return false;
+					}
+					break;
+			}
+			
+			return JD_BASE.TenFlg != 1;
+		}
+		
+		/// <summary>
+		/// Totals attendance over the student's JD_INFO records keyed 1, 2 and 3 and writes the
+		/// five sums to the row. Suffix is appended to each column name: "" gives Jnichi, "_2"
+		/// gives Jnichi_2.
+		/// </summary>
+		private void SetSyusekiTotal(DataRow row, ComClass.JD_BASE JD_BASE, string Suffix)
+		{
+			int jnichi = 0;
+			int teiKib = 0;
+			int youSyuseki = 0;
+			int kesseki = 0;
+			int syuseki = 0;
+			
+			for (int i = 1; i <= 3; i++)
+			{
+				ComClass.JD_INFO JD_INFO = C_CL.L_JD_INFO.FindData(i, JD_BASE.JidoId);
+				jnichi += JD_INFO.Jnichi;
+				teiKib += JD_INFO.TeiKib;
+				youSyuseki += JD_INFO.YouSyuseki;
+				kesseki += JD_INFO.Kesseki;
+				syuseki += JD_INFO.Syuseki;
+			}
+			
+			row["Jnichi" + Suffix] = jnichi.ToString();
+			row["TeiKib" + Suffix] = teiKib.ToString();
+			row["YouSyuseki" + Suffix] = youSyuseki.ToString();
+			row["Kesseki" + Suffix] = kesseki.ToString();
+			row["Syuseki" + Suffix] = syuseki.ToString();
+		}
+		
+		/// <summary>
+		/// Builds the era-style text of a date stored as yyyyMMdd, with Sp between its parts. When
+		/// the date is empty, the era name for G_Nendo plus 1 at "0301" is followed by Blank, the
+		/// frame left for filling in by hand.
+		/// </summary>
+		private string GetShomeiDateText(string Ymd, string Sp, string Blank)
+		{
+			ComShare.GengoData GengoData;
+			
+			if (string.IsNullOrEmpty(Ymd)) {
+				GengoData = ComShare.GL.clsGlobal.G_Gengo.GetGengoData(ComShare.GL.clsGlobal.G_Nendo + 1, "0301");
+				return GengoData.GengoName + Blank;
+			}
+			
+			GengoData = ComShare.GL.clsGlobal.G_Gengo.GetGengoData(int.Parse(ComShare.clsUtil.LeftB(Ymd, 4)), ComShare.clsUtil.RightB(Ymd, 4));
+			string tuki = int.Parse(ComShare.clsUtil.MidB(Ymd, 5, 2)).ToString();
+			string hi = int.Parse(ComShare.clsUtil.RightB(Ymd, 2)).ToString();
+			
+			return GengoData.GengoName + Sp + GengoData.Wareki1 + Sp + "年" + Sp + tuki + Sp + "月" + Sp + hi + Sp + "日";
 		}
 		
 		/// <summary>
